Saving and reloading page setup loses the actual paper dimensions. Only the paper's kind number is kept, so a custom size such as a 4 x 6 inch label comes back with zero width and height and an empty name, and standard sizes also come back without dimensions. Users have to pick or enter the paper again.

After a reload, the paper should have the width, height and name it had when it was saved. Settings stored earlier must still load as they do now, and the existing registry values must keep their names and format. One additional stored value is fine.

SaveSettings takes the paper from dialog.PageSettings.PaperSize and stores only oPaper.RawKind under the PageSize value. LoadSettings does the reverse: it creates an empty PaperSize, sets RawKind from the stored string and assigns the object to dialog.PageSettings. The kind number is the only fact about the paper that survives.

For a standard kind, the number at least identifies the sheet, although the reloaded object still reports Width 0 and Height 0. For a custom paper the number identifies nothing. RawKind 0 is PaperKind.Custom, and the whole meaning of such a paper lies in Width, Height and PaperName, none of which are stored.

Take a label with RawKind 0, Width 400, Height 600 and the name "Label, large", where the dimensions are in hundredths of an inch. Today SaveSettings writes "0" to PageSize. LoadSettings then builds a PaperSize whose kind is Custom, whose Width and Height are 0 and whose name is empty. The label is gone, and nothing signals the loss.

The obvious shortcut is to extend the PageSize string itself, for instance to "0,400,600". I reject that because LoadSettings passes that string straight to Convert.ToInt32, and a build of the program that only knows the kind number would throw on the longer text. PageSize therefore keeps its name and its plain number, and the dimensions go into a value of their own, PageSizeDetail.

Another option is to skip storage and look the kind number up among the printer's paper sizes during loading. That would tie loading to whichever printer is selected at that moment, and it still could not recover a custom size that the user typed in. Storing the facts at save time is simpler and does not depend on the printer.

I keep all the details in one value rather than three. The format is RawKind, Width, Height and PaperName, separated by commas, much like the margin string. With a single value, a width from one save can never be combined with a height from another. The name goes last because it is the only free text, and limiting Split to four parts leaves any commas inside the name intact.

RawKind is repeated at the front so that the detail can be checked against PageSize. If an older build writes "9" to PageSize after a newer one has stored the label, the detail still begins with 0. Applying it would turn A4 into a 400 by 600 sheet that claims to be A4. ParsePaperDetail compares the two numbers and ignores the detail when they differ, so the result is then the bare kind number, as today.

With the new lines, the label is stored as "0" in PageSize and "0,400,600,Label, large" in PageSizeDetail. On loading, the split gives "0", "400", "600" and "Label, large". The kind matches, both dimensions are positive, and the PaperSize comes back with Width 400, Height 600 and its full name. An A4 sheet of 827 by 1169 named "A4" is stored as "9" and "9,827,1169,A4", and it likewise regains its dimensions.

I store the detail for every paper and not only for custom ones. A driver can define its own kinds with numbers outside the standard list, and these depend on their dimensions just as much. Standard sizes gain too, because code that reads Width or Height after a reload gets real numbers and not 0. Callers may notice this difference, and it is intended.

Settings saved before this change have no detail value. The registry helper probably returns null for a missing value, and ParsePaperDetail rejects both null and an empty string. The loaded paper then has only its RawKind, exactly as now. Details with too few parts, with non-numeric parts or with a width or height of zero or less are rejected as a whole, because a half-restored sheet would be harder to understand than a missing one.

The zero case can arise in ordinary use. If old settings are loaded and saved again without the user choosing a paper, the paper in hand may still have Width 0 and Height 0, so the stored detail becomes something like "9,0,0,". Loading ignores it, and the next real choice of paper overwrites it. SaveSettings therefore needs no special branch for a paper without dimensions.

The order of assignments in CreatePaperSize is deliberate. PaperSize documents that Width, Height and PaperName can be set only while its Kind is Custom, and a new instance starts out as Custom. I therefore set these three first and RawKind last, so I do not rely on how the class treats a changed kind. The PageSize conversion stays unguarded and still runs before the paper is assigned, so a non-numeric kind throws out of LoadSettings as it does today.

The numbers in the detail are formatted and parsed with the invariant culture, since this is a storage format and not text for the user. A paper name can be null if someone constructed the PaperSize that way, and string.Format turns that into an empty last part, which still yields four parts. I write the PaperSize type with its full namespace, as the present load code does, in case the short name clashes with another type in the program. The comments that speak of three stored values also need correcting, because there are now four.

A test should save and reload a custom paper whose name contains a comma and check RawKind, Width, Height and PaperName. It should also load a subkey that has only PageSize and expect zero dimensions, and load "9" together with a detail that begins with 0 and expect that detail to be ignored. A further case with "9,0,0," pins down the rejection of empty dimensions, and PageSize itself should be checked to remain a plain number after saving.

@@ -1,9 +1,12 @@
 /*
- * Persists a PageSetupDialog's margins, paper kind and orientation as string values under a
- * per-user registry subkey, and loads them back. SaveSettings writes all three values from the
- * dialog's PageSettings. LoadSettings reads each value on its own, so a missing or empty value
- * leaves that setting untouched. Margins go into the attached Document's default page settings,
- * while paper kind and orientation go into the dialog's PageSettings, which LoadSettings creates
+ * Persists a PageSetupDialog's margins, paper size and orientation as string values under a
+ * per-user registry subkey, and loads them back. SaveSettings writes all four values from the
+ * dialog's PageSettings; the paper takes two of them, its kind number and a detail value with
+ * its width, height and name. LoadSettings reads each value on its own, so a missing or empty
+ * value leaves that setting untouched; only the paper detail depends on another value, because
+ * it is used solely when it matches the stored kind number. Margins go into the attached
+ * Document's default page settings,
+ * while paper size and orientation go into the dialog's PageSettings, which LoadSettings creates
  * when absent. The registry helpers open HKCU afresh on every call and keep no key open between
  * calls.
  */
@@ -25,6 +28,18 @@
         static string m_cstrPageMargins = "PageMargins";
         static string m_cstrPageLanscape = "PageLanscape";
 
+        /// <summary>
+        /// Holds "RawKind,Width,Height,PaperName", with the dimensions in hundredths of an inch.
+        /// It is kept apart from PageSize so that PageSize stays a plain number.
+        /// </summary>
+        static string m_cstrPageSizeDetail = "PageSizeDetail";
+
+        /// <summary>
+        /// Number of comma-separated parts in the paper detail. The name is the last part and may
+        /// itself contain commas.
+        /// </summary>
+        const int m_cnPageSizeDetailParts = 4;
+
 		public static bool LoadSettings(this PageSetupDialog dialog, string strAppUserKey)
 		{
 			string strTemp = null;
@@ -89,11 +104,13 @@
 			strTemp = GetFromUserRegistryAsString(strAppUserKey, m_cstrPageSize);
 			if (!string.IsNullOrEmpty(strTemp) && strTemp.Trim().Length > 0)
 			{
-				System.Drawing.Printing.PaperSize ms = new System.Drawing.Printing.PaperSize();
 				// Unlike the margin parts, this conversion is not guarded, so a non-numeric stored
 				// value throws out of LoadSettings.
-				ms.RawKind = Convert.ToInt32(strTemp);
-				dialog.PageSettings.PaperSize = ms;
+				int nRawKind = Convert.ToInt32(strTemp);
+				// Settings saved without a paper detail still load; the paper then has only its
+				// kind number.
+				string strDetail = GetFromUserRegistryAsString(strAppUserKey, m_cstrPageSizeDetail);
+				dialog.PageSettings.PaperSize = CreatePaperSize(nRawKind, strDetail);
 			}
 
 			strTemp = GetFromUserRegistryAsString(strAppUserKey, m_cstrPageLanscape);
@@ -112,8 +129,9 @@
 		}
 
         /// <summary>
-        /// Requires dialog.PageSettings to be non-null. Writes three REG_SZ values that
-        /// LoadSettings parses back, with Landscape formatted as "True" or "False".
+        /// Requires dialog.PageSettings to be non-null. Writes four REG_SZ values that
+        /// LoadSettings parses back, with Landscape formatted as "True" or "False". The paper is
+        /// stored as its kind number and, in a value of its own, its dimensions and name.
         /// </summary>
         public static bool SaveSettings(this PageSetupDialog dialog, string strAppUserKey)
         {
@@ -126,6 +144,10 @@
             strTemp = string.Format("{0}", oPaper.RawKind);
             SaveToUserRegistry(strAppUserKey, m_cstrPageSize, strTemp);
 
+            // The kind number alone does not describe a custom paper.
+            strTemp = FormatPaperDetail(oPaper);
+            SaveToUserRegistry(strAppUserKey, m_cstrPageSizeDetail, strTemp);
+
             strTemp = string.Format("{0}", dialog.PageSettings.Landscape);
             SaveToUserRegistry(strAppUserKey, m_cstrPageLanscape, strTemp);
 
@@ -134,6 +156,16 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Builds the paper detail that ParsePaperDetail reads back; for example, an A4 sheet gives
+        /// "9,827,1169,A4". A null name is written as an empty last part.
+        /// </summary>
+        private static string FormatPaperDetail(System.Drawing.Printing.PaperSize oPaper)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                oPaper.RawKind, oPaper.Width, oPaper.Height, oPaper.PaperName);
+        }
 
         /// <summary>
         /// Is current locale system is metric.
@@ -186,6 +218,74 @@
             return ((double)nMillimeters / 25.4);
         }
 
+        /// <summary>
+        /// Creates the paper for a stored kind number. Width, height and name are filled in only
+        /// when strDetail is usable for that kind; otherwise they keep their initial values.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSize CreatePaperSize(int nRawKind, string strDetail)
+        {
+            System.Drawing.Printing.PaperSize oPaper = new System.Drawing.Printing.PaperSize();
+
+            int nWidth = 0;
+            int nHeight = 0;
+            string strName = null;
+            if (ParsePaperDetail(strDetail, nRawKind, out nWidth, out nHeight, out strName))
+            {
+                // A new PaperSize is of kind Custom, the kind for which these properties may be
+                // set, so they are assigned before RawKind.
+                oPaper.Width = nWidth;
+                oPaper.Height = nHeight;
+                oPaper.PaperName = strName;
+            }
+
+            oPaper.RawKind = nRawKind;
+            return oPaper;
+        }
+
+        /// <summary>
+        /// Returns false when the detail is missing, malformed, without positive dimensions, or
+        /// written for a kind other than nRawKind.
+        /// </summary>
+        private static bool ParsePaperDetail(string strDetail, int nRawKind,
+            out int nWidth, out int nHeight, out string strName)
+        {
+            nWidth = 0;
+            nHeight = 0;
+            strName = string.Empty;
+
+            if (string.IsNullOrEmpty(strDetail))
+            {
+                return false;
+            }
+
+            // The part limit keeps commas inside the paper name.
+            string[] straTemp = strDetail.Split(",".ToCharArray(), m_cnPageSizeDetailParts);
+            if (straTemp.Length != m_cnPageSizeDetailParts)
+            {
+                return false;
+            }
+
+            // PageSize can be rewritten without the detail, which then describes another paper.
+            int nDetailKind = 0;
+            if (!TryParseInvariant(straTemp[0], out nDetailKind) || nDetailKind != nRawKind)
+            {
+                return false;
+            }
+
+            if (!TryParseInvariant(straTemp[1], out nWidth) || !TryParseInvariant(straTemp[2], out nHeight))
+            {
+                return false;
+            }
+
+            strName = straTemp[3];
+            return nWidth > 0 && nHeight > 0;
+        }
+
+        private static bool TryParseInvariant(string strNum, out int nNum)
+        {
+            return int.TryParse(strNum, NumberStyles.Integer, CultureInfo.InvariantCulture, out nNum);
+        }
+
         #region Registry util methods
 
         private static string GetFromUserRegistryAsString(string keyPath, string keyName)
